Most terminal events switch a mode that another event switches back, such as smooth and jump scrolling or insert and replace, while others, such as a hard reset, are one-time actions. Nothing records which is which: the comments only repeat the names. Code that wants to undo or restore a mode has to keep its own list of pairs. It should be possible to ask whether an event switches a mode and which event switches it back, with a defined answer for one-time actions too. Existing events keep their names and order.

The enum is a flat list of names, and each member's summary is the member's name again. SmoothScroll is documented as "SmoothScroll" and JumpScroll as "JumpScroll". Nothing says that these two are the two states of one setting, nor that HardReset is something else entirely, an action that happens once and leaves no state to flip back.

That distinction matters to anyone who handles the events. A mode can be undone, saved and put back, or compared with its current state; an action can only be performed. The enum is the one place that knows every event, so it is the natural home for this knowledge. Today a handler that wants it has to write its own table and keep it in step by hand.

Names alone do not settle the question. An On and Off suffix is easy to read, but InsertMode and ReplaceMode share only the word Mode, and StatusActive and DisplayActive look like two independent facts. In the other direction, TabSetCurrent sounds like the reverse of clearing a tab, yet it is not a mode: setting a stop at the current column does not restore the stops that a clear has removed.

So I want two answers for any event: whether it switches a mode, and which event is its opposite. I put both in a small static class next to the enum, SysEventModes, with IsModeSwitch and GetOpposite. The class is internal like the enum, so nothing becomes visible beyond the assembly.

One alternative is to encode the pairing in the numbers, for instance by giving opposites adjacent values and flipping the lowest bit. The members have no explicit values, so that would mean renumbering or leaning on declaration order, and a later insertion in the middle would quietly break every pair after it. An explicit switch costs more lines but says exactly what it means and survives reordering.

Another alternative is an attribute on each member naming its opposite. That would need reflection to read back, which is heavy for something a terminal may ask while it processes a stream of control sequences. It would also scatter the table over the whole enum, where a one-sided pair is hard to spot. In the switch, the two directions of each pair stand directly under one another.

For a one-time action, GetOpposite returns the event it was given. Throwing would force every caller to check first, and a nullable result would make the ordinary case clumsier. Returning the same value also gives IsModeSwitch a one-line definition: an event switches a mode exactly when its opposite differs from it. The two answers therefore cannot drift apart, because there is only one table.

Take CrOnly as an example. Under the present lines the only thing available is the value and a comment reading "CrOnly"; the link to CrLf has to come from the reader's own knowledge. With the new class, GetOpposite( SysEvent.CrOnly ) gives SysEvent.CrLf, GetOpposite( SysEvent.CrLf ) gives SysEvent.CrOnly, and IsModeSwitch is true for both.

Take TabClearAll as the contrasting case. It has no case of its own, so it reaches the default branch, GetOpposite returns TabClearAll and IsModeSwitch is false. The base parser raises TabClearCurrent or TabClearAll depending on a parameter, which might tempt someone to treat those two as a pair. They are two sizes of the same action, and neither undoes the other.

The default branch also decides what happens to an event added later. Until somebody gives it a case it counts as a one-time action, which is the cautious answer: code that restores modes leaves it alone instead of raising something wrong. The same holds for a number cast to the enum that matches no member. LineChange falls there too, since I know of no event that reverses it; whether it deserves a partner still has to be checked against its handler.

I write the helpers as plain static methods and not as extension methods. The call reads slightly longer, but it asks nothing of the language version or the target framework beyond static classes, and I do not know how old a framework the project still has to support. Turning them into extension methods later would leave the plain calls compiling.

The comments deserve some care as well, because they are what people read when they pick an event. I extend the summaries of the pairs that are easiest to miss, SmoothScroll and JumpScroll, CrOnly and CrLf, InsertMode and ReplaceMode, StatusActive and DisplayActive, so that each names its opposite. TabSetCurrent gets the reverse hint, that it is an action without an opposite. Pairs with a plain On and Off gain little from it, so I leave them to the table. A remark on the enum itself explains the two groups and points to the class.

For existing code nothing changes. No member is added, renamed or moved, so the implicit values stay as they are, and the parsers that raise events such as StatusActive keep raising the same ones. Nothing calls the new methods yet. A handler that wants to restore a mode can start using them on its own schedule, and the behaviour of the terminal stays as it is until then.

A test should walk over every value of the enum and check that applying GetOpposite twice gives the original event back. That one property catches a pair entered in only one direction, which is the likeliest mistake in a table like this. Beside it I would pin a few concrete answers: StatusActive gives DisplayActive, CursorOff gives CursorOn, and HardReset and TabSetCurrent give themselves with IsModeSwitch false. The round trip alone would not notice two pairs crossed consistently or a pair missing altogether, so the named cases are worth having.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Terminal events
 	/// </summary>
+	/// <remarks>
+	/// Most events switch a terminal mode and have an opposite that switches it back, the others
+	/// are one-time actions. <see cref="SysEventModes"/> tells which is which.
+	/// </remarks>
 	internal enum SysEvent
 	{
 		/// <summary>
@@ -26,12 +30,12 @@
 		InvertOff,
 
 		/// <summary>
-		/// SmoothScroll
+		/// SmoothScroll, opposite of <see cref="JumpScroll"/>
 		/// </summary>
 		SmoothScroll,
 
 		/// <summary>
-		/// JumpScroll
+		/// JumpScroll, opposite of <see cref="SmoothScroll"/>
 		/// </summary>
 		JumpScroll,
 
@@ -76,12 +80,12 @@
 		LocalEchoOff,
 
 		/// <summary>
-		/// CrOnly
+		/// CrOnly, opposite of <see cref="CrLf"/>
 		/// </summary>
 		CrOnly,
 
 		/// <summary>
-		/// CrLf
+		/// CrLf, opposite of <see cref="CrOnly"/>
 		/// </summary>
 		CrLf,
 
@@ -96,7 +100,7 @@
 		TabClearAll,
 
 		/// <summary>
-		/// TabSetCurrent
+		/// TabSetCurrent, a one-time action without an opposite
 		/// </summary>
 		TabSetCurrent,
 
@@ -106,12 +110,12 @@
 		SoftReset,
 
 		/// <summary>
-		/// InsertMode
+		/// InsertMode, opposite of <see cref="ReplaceMode"/>
 		/// </summary>
 		InsertMode,
 
 		/// <summary>
-		/// ReplaceMode
+		/// ReplaceMode, opposite of <see cref="InsertMode"/>
 		/// </summary>
 		ReplaceMode,
 
@@ -151,12 +155,12 @@
 		StatusBarOff,
 
 		/// <summary>
-		/// StatusActive
+		/// StatusActive, opposite of <see cref="DisplayActive"/>
 		/// </summary>
 		StatusActive,
 
 		/// <summary>
-		/// DisplayActive
+		/// DisplayActive, opposite of <see cref="StatusActive"/>
 		/// </summary>
 		DisplayActive,
 
@@ -205,4 +209,117 @@
 		/// </summary>
 		HardReset,
 	}
+
+	/// <summary>
+	/// Tells terminal events that switch a mode from one-time actions
+	/// </summary>
+	internal static class SysEventModes
+	{
+		/// <summary>
+		/// Checks if the event switches a mode that another event switches back
+		/// </summary>
+		/// <param name="systemEvent">Event to check</param>
+		/// <returns>True for a mode switch, false for a one-time action</returns>
+		public static bool IsModeSwitch( SysEvent systemEvent )
+		{
+			return GetOpposite( systemEvent ) != systemEvent;
+		}
+
+		/// <summary>
+		/// Gets the event that switches the same mode the other way
+		/// </summary>
+		/// <param name="systemEvent">Event to find the opposite of</param>
+		/// <returns>
+		/// The opposite event, or the given event itself if it is a one-time action
+		/// </returns>
+		public static SysEvent GetOpposite( SysEvent systemEvent )
+		{
+			switch( systemEvent )
+			{
+				case SysEvent.Columns132:
+					return SysEvent.Columns80;
+				case SysEvent.Columns80:
+					return SysEvent.Columns132;
+
+				case SysEvent.InvertOn:
+					return SysEvent.InvertOff;
+				case SysEvent.InvertOff:
+					return SysEvent.InvertOn;
+
+				case SysEvent.SmoothScroll:
+					return SysEvent.JumpScroll;
+				case SysEvent.JumpScroll:
+					return SysEvent.SmoothScroll;
+
+				case SysEvent.AutoWrapOn:
+					return SysEvent.AutoWrapOff;
+				case SysEvent.AutoWrapOff:
+					return SysEvent.AutoWrapOn;
+
+				case SysEvent.AutoRepeatOn:
+					return SysEvent.AutoRepeatOff;
+				case SysEvent.AutoRepeatOff:
+					return SysEvent.AutoRepeatOn;
+
+				case SysEvent.OriginScreen:
+					return SysEvent.OriginScrolling;
+				case SysEvent.OriginScrolling:
+					return SysEvent.OriginScreen;
+
+				case SysEvent.LocalEchoOn:
+					return SysEvent.LocalEchoOff;
+				case SysEvent.LocalEchoOff:
+					return SysEvent.LocalEchoOn;
+
+				case SysEvent.CrOnly:
+					return SysEvent.CrLf;
+				case SysEvent.CrLf:
+					return SysEvent.CrOnly;
+
+				case SysEvent.InsertMode:
+					return SysEvent.ReplaceMode;
+				case SysEvent.ReplaceMode:
+					return SysEvent.InsertMode;
+
+				case SysEvent.CursorKeysApplication:
+					return SysEvent.CursorKeysNormal;
+				case SysEvent.CursorKeysNormal:
+					return SysEvent.CursorKeysApplication;
+
+				case SysEvent.KeypadNumeric:
+					return SysEvent.KeypadApplication;
+				case SysEvent.KeypadApplication:
+					return SysEvent.KeypadNumeric;
+
+				case SysEvent.StatusBarOn:
+					return SysEvent.StatusBarOff;
+				case SysEvent.StatusBarOff:
+					return SysEvent.StatusBarOn;
+
+				case SysEvent.StatusActive:
+					return SysEvent.DisplayActive;
+				case SysEvent.DisplayActive:
+					return SysEvent.StatusActive;
+
+				case SysEvent.AutoPrintOn:
+					return SysEvent.AutoPrintOff;
+				case SysEvent.AutoPrintOff:
+					return SysEvent.AutoPrintOn;
+
+				case SysEvent.PrintControllerOn:
+					return SysEvent.PrintControllerOff;
+				case SysEvent.PrintControllerOff:
+					return SysEvent.PrintControllerOn;
+
+				case SysEvent.CursorOn:
+					return SysEvent.CursorOff;
+				case SysEvent.CursorOff:
+					return SysEvent.CursorOn;
+
+				// everything else is a one-time action
+				default:
+					return systemEvent;
+			}
+		}
+	}
 }
